Players created for tests join the game's player list and stay there for the whole run, since the plug-in loads once and keeps static state. Tests should be able to make a player that leaves the game again afterwards, even when an assertion fails, so it cannot affect later tests.

Today `NewPlayer` builds a body, attaches `Player`, `CharacterData` and `CharacterStatModifiers`, adds the given cards and registers the player with `PlayerManager.instance.players`. Nothing ever takes it out again. The class comment says the fixture loads the plug-in once and keeps static state, and `PlayerManager` is created once in the constructor. So every player any test makes stays registered until the run ends. Code in the plug-in that walks all players will then also see players and cards from earlier tests, and the result depends on test order.

The fixture already has a pattern for "do something, then always restore": `Log` swaps `Console.Out` inside try/finally. I follow that shape. A new static `WithPlayer` makes the player through `NewPlayer`, hands it to an action, and removes it from `PlayerManager.instance.players` in a finally block. A separate remove helper would leave cleanup to each test, and a test that fails its assertion before reaching that call would still leak its player. `params CardInfo[] cards` has to come last, so the action is the first argument. `NewPlayer` itself stays as it is. Its comment now says the player stays for the rest of the run and points to the new helper.

On edge cases: `players` is probably a `List<Player>`, because `Add` is called on it. `Remove` takes out only that one instance and leaves players registered elsewhere alone. If the action throws, the finally still runs and the exception still propagates, so xunit reports the real failure. The body GameObject is not destroyed. Only its registration goes away, and that is what the plug-in's own lookups depend on. A test should pin down that after `WithPlayer(p => ..., Card(x))` returns, or throws, the player is no longer in `PlayerManager.instance.players`, and that inside the action it is.

Example: two tests in a row each call `NewPlayer(Card("Abuela's Chancla"))`. Today the list then holds two players, and the second test sees the first one. If both use `WithPlayer` instead, the list holds only the current player while each action runs. Afterwards it is back to what it held before, probably empty.

@@ -56,7 +56,8 @@
 
         public static CardInfo Card(string title) => BuiltCards.All.Single(c => c.cardName == title);
 
-        // A player in the game, holding the cards given.
+        // A player in the game, holding the cards given. It stays in PlayerManager's players for
+        // the rest of the run; see WithPlayer for one that leaves again.
         public static Player NewPlayer(params CardInfo[] cards)
         {
             var body = new GameObject("Player", typeof(CharacterStatModifiers));
@@ -67,6 +68,22 @@
             PlayerManager.instance.players.Add(player);
             return player;
         }
+
+        // A player in the game for the length of the action only, holding the cards given: it
+        // leaves PlayerManager's players afterwards, even if the action throws, so that it does
+        // not show up in other tests.
+        public static void WithPlayer(Action<Player> action, params CardInfo[] cards)
+        {
+            Player player = NewPlayer(cards);
+            try
+            {
+                action(player);
+            }
+            finally
+            {
+                PlayerManager.instance.players.Remove(player);
+            }
+        }
     }
 
     [CollectionDefinition("Plugin")]
